Psychedelic is needlessly slow when it changes only lightness. Every pixel goes through three color space conversions, even when the same color has just been worked out for the pixel beside it or the row above. Images with flat areas, few colors or smooth shading therefore pay the full price again and again. Repeated colors should become much cheaper in this mode, with only a small, fixed amount of extra memory per call. Output must stay identical byte for byte in both modes, alpha included, and changed amount or frequency values must still take effect on the next Apply.

The expensive part of this filter is the branch taken when info.Bool1 is set. For each pixel it calls RGB2HSL on the source color, calls RGB2HSL again on the color after the lvs lookup, copies H and S from the first result to the second, and calls HSL2RGB to get back to bytes. That is three conversions per pixel, against three table reads in the other branch. Whatever the converter costs exactly, this mode probably spends nearly all its time there.

Within one call, the result of that branch depends only on the three source bytes. The table is filled by UpdateLevels before the loop starts, and nothing in the loop writes to it. So a color that occurs ten thousand times in an image is converted ten thousand times to the same answer. This assumes that ColorSpaceConverter gives equal output for equal input and has no side effects, which is probably so for static conversion functions but is worth a quick check.

The tempting shortcut is to drop the second RGB2HSL and compute only the lightness of the remapped color by hand, since its H and S are overwritten anyway. I don't want that. It would copy the converter's lightness formula into the filter, along with its rounding and value range, and any small disagreement would shift output bytes. Remembering finished results keeps the same three calls in the same order, so each color gets exactly what it gets now.

Remembering only the previous pixel would be the smallest version, but it helps little in photographs, where neighbors often alternate between a few close shades. A dictionary keyed on color would catch every repeat, yet it grows with the number of distinct colors and adds hashing overhead to each pixel. A fixed table with one candidate per slot sits between the two: a hit costs an index computation, a compare and a read, and memory stays bounded however large the image is.

For the slot I take the low four bits of each channel, which gives 4096 positions. Nearby shades differ mostly in their low bits, so any two different colors inside the same aligned block of 16 by 16 by 16 values land in different slots. Two int arrays of that length come to about 32 KB of data. I allocate them only when the lightness mode is on, so the ordinary mode carries no extra memory.

An unused slot must never look like a match. The arrays start as zeros, and black packs to zero, so a bare packed color would make the first black pixel appear to be already known. I set bit 24 in every key. Black then has key 16777216, which differs from the empty value, and the first black pixel goes through the converter like any other color. No separate pass to fill the array with a marker is needed.

Take two neighboring pixels with red 200, green 120 and blue 40. At present each one costs three conversions, six in total. With the new lines the key is 0x01C87828 and the slot is 2184, because 200, 120 and 40 all have 8 in their low four bits. The first pixel misses, runs the three conversions and stores the packed result; the second finds the same key and only unpacks it. Both pixels receive the bytes that the converter produced for that color.

Now follow them with a pixel of red 216, green 136 and blue 56. Its low bits are again 8, 8 and 8, so it also lands in slot 2184, but its key is 0x01D88838. The full key comparison fails, the color is converted properly and it replaces the earlier entry. A collision therefore costs one recomputation and never gives a wrong color. Pure greys are the weak spot, since they share just 16 slots, though smooth grey areas should still hit often. An image with no useful repeats does the same conversions as today plus a compare and a store per pixel.

The arrays are locals of Apply, not fields, and that matters for correctness. The remembered results are valid only for one state of the lvs table, and UpdateLevels refills it on each call from the current settings. Keeping them for longer would require invalidating them whenever Int1 or Int2 changes. With locals, a new amount or frequency takes effect on the next call just as it does now, and there is nothing to reset.

The miss path becomes its own method that takes three bytes and returns one packed int. Taking bytes keeps the argument types the same as in the current calls, so the same converter overloads are chosen. Red, Green and Blue are assigned straight to bytes today, so packing them into 24 bits loses nothing. The fourth byte of the destination is still never written, which leaves the cloned alpha alone.

While in the loop I also read info.Bool1 and the lvs reference once before it starts. Neither should change during a call, and today the flag is fetched for each pixel and the field for each channel. That is a minor gain for the ordinary mode, not the main point. Impressionism and Panels build the filter with constructors that don't pass the lightness flag, so they probably run the ordinary mode; they keep the same table lookups and the same bytes. The descriptions of the table and of the pixel loop need to mention the remembered colors.

A test should compare the lightness mode against a straightforward reference that runs the three conversions for every pixel. The image should contain black as its very first pixel, long runs of one color, the pair 200, 120, 40 and 216, 136, 56 alternating so that the slot is replaced repeatedly, and several alpha values on the same color. A second case should call Apply twice on one instance with different amounts and check that the second output matches a fresh filter with those settings. The ordinary mode deserves one comparison against direct table lookups as well.

@@ -3,7 +3,8 @@
  * black or white in alternating bands, optionally changing only lightness. UpdateLevels rebuilds
  * the table from the current amount (Int1) and frequency (Int2) at the start of every Apply, so
  * parameter changes take effect on the next call. The pixel loop then reads source bytes and
- * writes mapped bytes into a clone.
+ * writes mapped bytes into a clone. When only lightness changes, the loop remembers recently
+ * converted colors for the length of that call, so repeated colors skip the HSL conversions.
  */
 namespace PopArtLibrary {
 	using System;
@@ -75,9 +76,16 @@
 		}
 
 		/// <summary>
-		/// Lookup table filled by UpdateLevels and read once per channel in Apply.
+		/// Lookup table filled by UpdateLevels and read once per channel for every pixel in Apply,
+		/// or for every color that has to be converted in luminance-only mode.
 		/// </summary>
 		byte[] lvs = new byte[256];
+
+		/// <summary>
+		/// Number of colors remembered in luminance-only mode: one slot for each combination of
+		/// the low four bits of red, green and blue.
+		/// </summary>
+		const int LUMINANCE_SLOTS = 4096;
 
 		void UpdateLevels() {
 			for (int i = 0; i < 256; i++) {
@@ -89,6 +97,21 @@
 				double s = Math.Sin(v / 255 * 2 * Math.PI * info.Int2 / 10);
 				lvs[i] = Utility.Byte(i + ((((s < 0) ? v : (255 - v)) * s) * info.Int1 / 100));
 			}
+		}
+
+		/// <summary>
+		/// Remaps one color in luminance-only mode and returns it packed as 0xRRGGBB.
+		/// </summary>
+		int RemapLuminance(byte red, byte green, byte blue) {
+			HSL hsl = ColorSpaceConverter.RGB2HSL(red, green, blue);
+			// Luminance-only mode takes lightness from the remapped color but keeps
+			// hue and saturation from the original.
+			HSL hsl1 = ColorSpaceConverter.RGB2HSL(lvs[red], lvs[green], lvs[blue]);
+			hsl1.H = hsl.H;
+			hsl1.S = hsl.S;
+			RGB rgb1 = ColorSpaceConverter.HSL2RGB(hsl1);
+
+			return (rgb1.Red << 16) | (rgb1.Green << 8) | rgb1.Blue;
 		}
 
 		public override unsafe Bitmap Apply(Bitmap srcImg) {
@@ -108,25 +131,41 @@
 			byte* srcPx = (byte*)srcData.Scan0.ToPointer();
 			byte* dstPx = (byte*)dstData.Scan0.ToPointer();
 
+			// Fixed for the whole call, so read once instead of per pixel.
+			bool luminanceOnly = info.Bool1;
+			byte[] levels = lvs;
+
+			// Source colors seen in this call and their results. They are valid only for the
+			// current table, so they must not outlive the call.
+			int[] keys = luminanceOnly ? new int[LUMINANCE_SLOTS] : null;
+			int[] mapped = luminanceOnly ? new int[LUMINANCE_SLOTS] : null;
+
 			for (int i = 0; i < height; i++) {
 				for (int j = 0; j < width; j++) {
 					// Bytes at +2, +1 and +0 are red, green and blue; the fourth byte keeps the
 					// cloned alpha.
-					if (info.Bool1) {
-						HSL hsl = ColorSpaceConverter.RGB2HSL(*(srcPx + 2), *(srcPx + 1), *(srcPx));
-						// Luminance-only mode takes lightness from the remapped color but keeps
-						// hue and saturation from the original.
-						HSL hsl1 = ColorSpaceConverter.RGB2HSL(lvs[*(srcPx + 2)], lvs[*(srcPx + 1)], lvs[*srcPx]);
-						hsl1.H = hsl.H;
-						hsl1.S = hsl.S;
-						RGB rgb1 = ColorSpaceConverter.HSL2RGB(hsl1);
-						*(dstPx + 2) = rgb1.Red;
-						*(dstPx + 1) = rgb1.Green;
-						*(dstPx) = rgb1.Blue;
+					if (luminanceOnly) {
+						byte red = *(srcPx + 2);
+						byte green = *(srcPx + 1);
+						byte blue = *(srcPx);
+
+						// Bit 24 is always set, so no key equals the 0 of an unused slot.
+						int key = (1 << 24) | (red << 16) | (green << 8) | blue;
+						int slot = ((red & 15) << 8) | ((green & 15) << 4) | (blue & 15);
+
+						if (keys[slot] != key) {
+							mapped[slot] = RemapLuminance(red, green, blue);
+							keys[slot] = key;
+						}
+
+						int packed = mapped[slot];
+						*(dstPx + 2) = (byte)((packed >> 16) & 255);
+						*(dstPx + 1) = (byte)((packed >> 8) & 255);
+						*(dstPx) = (byte)(packed & 255);
 					} else {
-						*(dstPx + 2) = lvs[*(srcPx + 2)];
-						*(dstPx + 1) = lvs[*(srcPx + 1)];
-						*(dstPx) = lvs[*(srcPx)];
+						*(dstPx + 2) = levels[*(srcPx + 2)];
+						*(dstPx + 1) = levels[*(srcPx + 1)];
+						*(dstPx) = levels[*(srcPx)];
 					}
 
 					srcPx += 4;
